In the client group sales report, the footer can leave the foreign-currency totals hidden when the bound rows use one currency and the branch summary rows use another. Those totals should appear whenever the combined rows hold more than one currency, so no foreign amount goes unseen.

The footer adds two sets of rows together, those bound as DataSource and those in _listaResumenSucursales, so every grand total is a figure over both. The flag hayError, which by the header comment's description decides whether the three foreign-currency boxes show, does not look at the rows that way. It counts the distinct MonedaClave values of each list on its own and is true only if one of them alone holds more than one. Two lists that each use a single currency, but not the same one, therefore pass as a single-currency report.

Take one bound row with MonedaClave 1, MonedaTipo "N" and VentaNeta 100, and one summary row with MonedaClave 2, MonedaTipo "E" and VentaNeta 50. At present txtTotalGeneralVN gets 100 and txtTotalGeneralVNME gets 50, yet each list has one distinct key, so hayError is false and the 50 stays hidden. Counting over both lists gives keys 1 and 2, a count of 2, and hayError becomes true. If both rows carry key 1, the count is 1 before and after, and the flag stays false.

I could add a third condition comparing the keys of the two lists, but that keeps the split that causes the mistake. Joining the rows once with Concat and using that sequence for the four sums as well as the currency count ties the flag to exactly the rows being totalled. The constructor receives the summary as a List<object>, and the present lambdas already read its members dynamically, so the two sequences should join without conversion. The sums do not change, because adding two partial decimal sums equals summing the joined rows, and the "N" test is the same.

Any case where one list alone has several currencies still yields true, since its keys are all in the joined set. An empty list on either side adds nothing. A report made entirely of one foreign currency still has a count of 1, and I leave that rule as it is. A test should pin down the one-key-per-list case with different keys, the same-key case, and the four totals with rows on both sides.

@@ -2,7 +2,7 @@
  * Computes the report footer's grand totals when it is formatted, adding the rows bound as
  * DataSource to those in _listaResumenSucursales and splitting them by whether MonedaTipo is "N".
  * It then shows or hides the three foreign-currency total boxes based on how many distinct
- * MonedaClave values appear.
+ * MonedaClave values appear across both sets of rows taken together.
  */
 namespace SuperADMINISTRADOR.Web.Reports {
     #region Admnistracion Namespaces
@@ -19,21 +19,19 @@
             var detalles = (IList<dynamic>)this.DataSource;
 
             if (detalles != null) {
+                // The totals and the currency check below must cover the same rows.
+                var renglones = detalles.Concat(_listaResumenSucursales);
+
                 // Rows whose MonedaTipo is "N" feed the VN and SF boxes, and every other value,
                 // null included, feeds the ME boxes.
-                this.txtTotalGeneralVN.Value = detalles.Where(f => f.MonedaTipo == "N").Sum(f => (decimal)f.VentaNeta) +
-                    _listaResumenSucursales.Where(f => f.MonedaTipo == "N").Sum(f => (decimal)f.VentaNeta);
-                this.txtTotalGeneralSF.Value = detalles.Where(f => f.MonedaTipo == "N").Sum(f => (decimal)f.SaldoFinal) +
-                    _listaResumenSucursales.Where(f => f.MonedaTipo == "N").Sum(f => (decimal)f.SaldoFinal);
-                this.txtTotalGeneralVNME.Value = detalles.Where(f => f.MonedaTipo != "N").Sum(f => (decimal)f.VentaNeta) +
-                    _listaResumenSucursales.Where(f => f.MonedaTipo != "N").Sum(f => (decimal)f.VentaNeta);
-                this.txtTotalGeneralSFME.Value = detalles.Where(f => f.MonedaTipo != "N").Sum(f => (decimal)f.SaldoFinal) +
-                    _listaResumenSucursales.Where(f => f.MonedaTipo != "N").Sum(f => (decimal)f.SaldoFinal);
+                this.txtTotalGeneralVN.Value = renglones.Where(f => f.MonedaTipo == "N").Sum(f => (decimal)f.VentaNeta);
+                this.txtTotalGeneralSF.Value = renglones.Where(f => f.MonedaTipo == "N").Sum(f => (decimal)f.SaldoFinal);
+                this.txtTotalGeneralVNME.Value = renglones.Where(f => f.MonedaTipo != "N").Sum(f => (decimal)f.VentaNeta);
+                this.txtTotalGeneralSFME.Value = renglones.Where(f => f.MonedaTipo != "N").Sum(f => (decimal)f.SaldoFinal);
 
-                // True when either list holds more than one distinct MonedaClave; for example,
-                // keys 1 and 2 give a Count of 2.
-                bool hayError = detalles.Select(f => (int)f.MonedaClave).Distinct().Count() > 1 ||
-                    _listaResumenSucursales.Select(f => (int)f.MonedaClave).Distinct().Count() > 1;
+                // True when both lists together hold more than one distinct MonedaClave; for example,
+                // key 1 in one list and key 2 in the other give a Count of 2.
+                bool hayError = renglones.Select(f => (int)f.MonedaClave).Distinct().Count() > 1;
 
                 var txtTotalTotalesME = new List<DataDynamics.ActiveReports.TextBox>() { this.txtTotalME, this.txtTotalGeneralVNME, this.txtTotalGeneralSFME };
 
